On the yearly panel, the "Every" form accepts any day from 1 to 31 whatever month is chosen, so a user can set up April 31 or February 30 without any sign that the date does not exist. The day input should offer only days the chosen month can have, with February allowing 29. If a newly picked month is too short, the rule's day should drop to that month's last day, and come back when a longer month is picked. Listeners should get one AlgorithmChanged per pick. Rules that already hold such a day must still load unchanged.

The cardinal form keeps month and day as two independent values. cbCardinalMonth_SelectedIndexChanged writes only _cardinal.Month, and intCardinalDay_ValueChanged writes only _cardinal.Day. The comment in the day handler says that the input limits the value to 1..31 whatever month is selected. Nothing in either handler compares the two values, so the panel lets the user build a date that no calendar contains.

Take a rule for January 31. If the user picks April, the present handler sets Month to 4, leaves Day at 31 and raises AlgorithmChanged, so every listener sees April 31. I want the same pick to leave Month at 4 and Day at 30, with the input capped at 30. Picking February instead should give 29, and April 15 moved to February should stay at 15.

For the month length I rely on DateTime.DaysInMonth with the year 2008. A yearly rule has no year of its own, and 2008 is a leap year, so February yields 29. Capping February at 28 would forbid a legitimate leap-day rule. What the rule does with February 29 in other years is decided by the algorithm class, and I leave that alone.

Simply cutting the day down has an awkward side effect. A drop-down list can be stepped with the arrow keys, so moving from January to March passes through February. With a plain cut, January 31 would become February 29 and then March 29, and the user would lose the 31 without touching the day. I therefore remember the requested day in _requestedDay and compute the effective day as the smaller of that and the month's last day. January 31 then goes to February 29 and on to March 31. The day handler updates _requestedDay, so a day the user enters always replaces the remembered one.

The number of events matters too. DateAlgorithmControl subscribes to this panel's AlgorithmChanged, and it should not see a half-updated rule. If the month handler only moved the input and let intCardinalDay_ValueChanged write the day, a listener could receive two events for one pick. Instead, the month handler writes Month and Day on the rule first and then adjusts the input with _updatingUI set, so the day handler returns at once. The single existing event at the end of the handler then reports both values together.

That means _updatingUI is no longer set only by SetControlState, so its summary has to say so. SetDayInput is also called from inside SetControlState, where the flag is already true. Clearing it unconditionally at the end would let the rest of the load run unguarded, so I save the earlier value and restore it in a finally block. The order of assignments inside the helper matters as well: I raise MaxValue to 31, assign the day, and only then lower MaxValue to the month's limit. This way the outcome does not depend on how IntegerInput treats a current value that falls outside a new limit.

Loading needs a different policy from picking. SetControlState only displays a rule, and silently rewriting a stored April 31 would change data that nobody touched. It would also show a day that differs from the rule. So when the loaded day is past the end of its month, I keep the full limit of 31 and show the day as it stands. The cost is that such a rule stays loosely limited until a month is picked, at which point the normal cap applies. I accept that, because the alternative is altering rules merely by opening them.

A load also resets _requestedDay to the rule's own day. Without that, a day remembered from one rule could leak into another one assigned through Algorithm. It also means that once a shortened rule is loaded again, the shortened day counts as the requested one. That seems right to me, since the rule really holds that day by then.

One more input needs care: a month below 1. The load turns the month into an index by subtracting 1, and the handler adds 1 to SelectedIndex, so an empty selection of -1 corresponds to month 0. DateTime.DaysInMonth throws for month 0. GetLastDay therefore returns 31 when the month is below 1, which matches the range the input has today and adds no new exception for an empty selection.

A test should pin down the sequence January 31, February, March and expect days 31, 29 and 31, with exactly one AlgorithmChanged per pick. It should check that April 15 survives a move to February, and that entering 10 while February is selected makes 10 the day that carries over to March. A last case should assign a rule for April 31, confirm that both the rule and the input still say 31, then pick June and expect 30.

@@ -4,7 +4,8 @@
  * buttons back and forth keeps the values each one held. Setting Algorithm raises AlgorithmChanged
  * and then SetControlState copies the rule into the controls while _updatingUI is set, so the
  * change handlers do not write those values back. User edits go the other way: each handler writes
- * one field of the current rule and raises AlgorithmChanged.
+ * its field of the current rule and raises AlgorithmChanged. Picking a month for the fixed form
+ * also fits the day to the length of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,16 @@
 		Yearly_Ordinal _ordinal = new Yearly_Ordinal();
 		
 		/// <summary>
-		/// True only inside SetControlState, so the selection and value events it triggers return
-		/// without touching the rules or raising AlgorithmChanged.
+		/// True only inside SetControlState and SetDayInput, so the selection and value events they
+		/// trigger return without touching the rules or raising AlgorithmChanged.
 		/// </summary>
 		bool _updatingUI;
+		
+		/// <summary>
+		/// The cardinal day as last loaded or entered, before a short month reduced it. Picking a
+		/// longer month brings it back.
+		/// </summary>
+		int _requestedDay;
 		
 		#endregion
 		
@@ -193,7 +200,11 @@
 					cbCardinalMonth.SelectedIndex = _cardinal.Month-1;
 					cbCardinalMonth.Enabled = true;
 					
-					intCardinalDay.Value = _cardinal.Day;
+					// A stored day past the end of its month is shown as it is, with the full range
+					// of days, because loading a rule must not change it.
+					_requestedDay = _cardinal.Day;
+					int lastDay = GetLastDay(_cardinal.Month);
+					SetDayInput(_cardinal.Day, _cardinal.Day > lastDay ? 31 : lastDay);
 					intCardinalDay.Enabled = true;
 					return ;
 				}
@@ -229,6 +240,43 @@
 			}			
 		}
 
+		/// <summary>
+		/// Returns the highest day the month can have. February gives 29, since a yearly rule is
+		/// not tied to one year.
+		/// </summary>
+		static int GetLastDay(int month)
+		{
+			// An empty month selection corresponds to month 0 and sets no limit of its own.
+			if (month < 1)
+				return 31;
+			
+			// 2008 is a leap year.
+			return DateTime.DaysInMonth(2008, month);
+		}
+		
+		/// <summary>
+		/// Shows the day and limits the input to lastDay, without writing to the rule or raising
+		/// AlgorithmChanged.
+		/// </summary>
+		void SetDayInput(int day, int lastDay)
+		{
+			// SetControlState calls this with the flag already set, so restore it, not clear it.
+			bool wasUpdatingUI = _updatingUI;
+			_updatingUI = true;
+			
+			try
+			{
+				// Widen the range first, so neither the old nor the new day is out of range.
+				intCardinalDay.MaxValue = 31;
+				intCardinalDay.Value = day;
+				intCardinalDay.MaxValue = lastDay;
+			}
+			finally
+			{
+				_updatingUI = wasUpdatingUI;
+			}
+		}
+
 		#region Event Handlers
 		
 		/// <summary>
@@ -249,6 +297,11 @@
 				// reloaded.
 				_cardinal.Month = cbCardinalMonth.SelectedIndex + 1;
 				
+				// Fit the day to the new month before raising the event, so handlers see both.
+				int lastDay = GetLastDay(_cardinal.Month);
+				_cardinal.Day = Math.Min(_requestedDay, lastDay);
+				SetDayInput(_cardinal.Day, lastDay);
+				
 				if (AlgorithmChanged != null)
 					AlgorithmChanged(this, new EventArgs());
 			}
@@ -258,9 +311,9 @@
 		{
 			if (!_updatingUI)
 			{
-				// The input limits the value to 1..31 (set in InitializeComponent), whatever month
-				// is selected.
-				_cardinal.Day = intCardinalDay.Value;
+				// The upper limit of the input follows the selected month (see SetDayInput).
+				_requestedDay = intCardinalDay.Value;
+				_cardinal.Day = _requestedDay;
 				
 				if (AlgorithmChanged != null)
 					AlgorithmChanged(this, new EventArgs());
